A flowchart item shows only its number label. To check an item's speed, delay or music setting, or whether it belongs to a loop, the user has to open the item's editing dialogs. The item already stores all of these values. Hovering over an item should show a short summary of its current settings. The summary must reflect any change made after the item was created. Other code should be able to turn the summary off for a given item, for example where the item sets its own tooltip.

The control holds every per-item setting as a plain public field. These are `Item_Number`, `Item_Speed`, `Item_Delay`, `Item_Music_State`, `Item_Music_Number`, `Is_In_Loop`, `Item_Belonged`, `_Is_Loop_End` and the special and start flags. Other parts of the program write these fields directly: the open, upload, menu and save code all assign them or read them back. Nothing in the control shows them to the user. The only visible text is `Text_Content`, and elsewhere in the program that is set to `Item_Content + 1` as the item's label, so each item shows a one-based number and nothing else.

The gap is that the settings can only be inspected indirectly. A WPF `UserControl` already has a `ToolTip` property and a virtual `OnToolTipOpening` hook. The class can therefore describe itself without any change to the XAML layout or to the connection ids in `Connect`. That matters because `Connect` is tied to the compiled markup, and I do not want to add a named element there.

The main design question is when to build the text. The fields are public and change at any time. The speed is copied from another item, the music number comes from a dialog, and loop membership is set while a file is opened. A tooltip string fixed in the constructor would go stale immediately. So I build the summary when the tip opens, by overriding `OnToolTipOpening` and assigning a fresh string to `ToolTip` before calling the base method. WPF only raises that event when the element has a non-null `ToolTip`. For that reason both constructors also assign an initial summary right after the fields they set. Without it the override would never run.

I considered turning the fields into properties that refresh the tooltip on every set. That would change a dozen public fields that other files assign directly, including `Item_Number`, which the upload code sets, and it risks breaking any code that passes them by reference. Rebuilding on open keeps every field exactly as it is and costs nothing while the mouse is elsewhere.

The summary itself becomes a public method, `Get_Settings_Summary`, named in the same underscore style as the fields. Other code can then reuse the same text, for instance in a status line, without copying the formatting. It uses a `StringBuilder`, so `System.Text` joins the imports. The first line shows `Item_Number + 1`, which matches the one-based label convention the rest of the program uses for `Text_Content`. Showing the raw zero-based value would make the tooltip disagree with the label on the same item. If `Is_Start_Item` is set, the first line gets a "(start)" mark. Speed and delay follow as plain integers. Music is shown as the number with the state in parentheses.

Loop information is only added when `Is_In_Loop` is true. The reason is that `Item_Belonged` starts at -1, and printing "loop -1" for an ordinary item would be noise. When the item is in a loop, I print `Item_Belonged` as stored, because the loop code uses it directly as an index into an array of start items. I do not want to invent a display offset for it. `_Is_Loop_End` adds an "(end)" mark to that line.

For the off switch I add a private backing field, `_showSettingsToolTip`, defaulting to true, behind a public `Show_Settings_ToolTip` property. Setting it to false clears `ToolTip` to null, so nothing pops up. The override also checks the flag and leaves any tooltip alone when it is off. Code that wants its own tooltip on an item can therefore switch the summary off first and then set its own. Setting the flag back to true replaces `ToolTip` with a fresh summary, which means it overwrites any custom tooltip. That is the simplest rule to explain, and I state it in the property comment.

Take a default-constructed item as an example. Today it has `Item_Number` 0, `Item_Speed` 0, `Item_Delay` 0, `Item_Music_State` 3, `Item_Music_Number` 0x404, and no tooltip at all. With the new lines, hovering shows four lines: "Item 1", "Speed: 0", "Delay: 0" and "Music: 1028 (state 3)". The music number is printed in decimal because it goes through `int.ToString()`.

A second example is an item built with `new ActionRectangle(4)`. Later code sets `Item_Speed` to 20, `Is_In_Loop` to true, `Item_Belonged` to 2 and `_Is_Loop_End` to true. Today that item still shows only whatever label other code writes. With the new lines, the tip opened after those assignments reads "Item 5", "Speed: 20", "Delay: 0", "Music: 1028 (state 3)", "In loop 2 (end)". The constructor's initial summary, built before those assignments, is never the one shown.

The constructors change in one small way each. The field assignments stay exactly as they are, and the tooltip assignment comes after them, so the initial text already uses the passed number. `Connect` and `InitializeComponent` are untouched, and so are all the binding ids. The class header comment gets one sentence about the hover summary. The constructor comments stay true as written.

There are a few edge cases. An item whose flag is off and whose `ToolTip` is null never raises the opening event, which is the intended result. An item whose flag is off but which has a custom tooltip keeps it, because the override skips the summary and only calls the base method. Negative or very large speed and delay values are printed as stored, since the control does no range checking anywhere else either. The special-item flag is not shown, because nothing here tells me what a special item means to the user.

A test should create an item with a number, change several fields, and then call `Get_Settings_Summary`. It should check that the first line uses the number plus one and that the loop line appears only when `Is_In_Loop` is true. It should also check that setting `Show_Settings_ToolTip` to false leaves `ToolTip` null and that setting it back gives the current summary. A constructed item should start with a non-null `ToolTip`.

@@ -3,7 +3,9 @@
  * hold the item's number, connection flags, connectors, loop membership, a 25-entry position array
  * and timing and music settings for other code to read and set. The constructors load the layout
  * once through InitializeComponent, during which WPF calls Connect to bind each named XAML element
- * to its field.
+ * to its field. Hovering over an item shows a summary of its number, timing, music and loop
+ * settings, rebuilt from the current field values each time the tip opens; other code can turn
+ * this off per item.
  */
 namespace WPFPriviRel
 {
@@ -12,6 +14,7 @@
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Markup;
@@ -45,6 +48,10 @@
         public int Item_Music_State = 3;
         public int Item_Music_Number = 0x404;
         public bool Is_In_Loop = false;
+        /// <summary>
+        /// Backing value for Show_Settings_ToolTip; on for every new item.
+        /// </summary>
+        private bool _showSettingsToolTip = true;
         internal ActionRectangle UserControl;
         internal BeginStoryboard OnMouseEnter1_BeginStoryboard1;
         internal BeginStoryboard OnMouseLeave1_BeginStoryboard;
@@ -65,6 +72,8 @@
             this.InitializeComponent();
             this.Item_be_Connected = false;
             this.Item_Connected = false;
+            // A non-null tooltip is needed for WPF to raise the opening event at all.
+            this.ToolTip = this.Get_Settings_Summary();
         }
 
         /// <summary>
@@ -77,6 +86,68 @@
             this.Item_be_Connected = false;
             this.Item_Connected = false;
             this._Is_Loop_End = false;
+            // Set after the fields so the first summary already uses the given number.
+            this.ToolTip = this.Get_Settings_Summary();
+        }
+
+        /// <summary>
+        /// Whether hovering over the item shows its settings summary. Setting it to false clears
+        /// the tooltip and leaves any tooltip set afterwards alone; setting it to true replaces the
+        /// tooltip with a fresh summary, including one set by other code.
+        /// </summary>
+        public bool Show_Settings_ToolTip
+        {
+            get
+            {
+                return this._showSettingsToolTip;
+            }
+            set
+            {
+                this._showSettingsToolTip = value;
+                this.ToolTip = value ? this.Get_Settings_Summary() : null;
+            }
+        }
+
+        /// <summary>
+        /// Describes the item's current settings, one per line. The number is shown as
+        /// Item_Number + 1 to match the item's label; the loop line appears only while the item
+        /// is in a loop, with Item_Belonged printed as stored.
+        /// </summary>
+        public string Get_Settings_Summary()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.Append("Item " + (this.Item_Number + 1).ToString());
+            if (this.Is_Start_Item)
+            {
+                summary.Append(" (start)");
+            }
+            summary.AppendLine();
+            summary.AppendLine("Speed: " + this.Item_Speed.ToString());
+            summary.AppendLine("Delay: " + this.Item_Delay.ToString());
+            summary.Append("Music: " + this.Item_Music_Number.ToString() + " (state " + this.Item_Music_State.ToString() + ")");
+            if (this.Is_In_Loop)
+            {
+                summary.AppendLine();
+                summary.Append("In loop " + this.Item_Belonged.ToString());
+                if (this._Is_Loop_End)
+                {
+                    summary.Append(" (end)");
+                }
+            }
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds the summary just before the tip opens, so settings changed since construction
+        /// are shown. Does nothing to the tooltip while the summary is turned off.
+        /// </summary>
+        protected override void OnToolTipOpening(ToolTipEventArgs e)
+        {
+            if (this._showSettingsToolTip)
+            {
+                this.ToolTip = this.Get_Settings_Summary();
+            }
+            base.OnToolTipOpening(e);
         }
 
         /// <summary>
